Changing one value of the current view model by path disturbs the rest of it. Every serialized property is written back along with the requested one, so lists that already hold items gain a second copy of them. A path into a list, such as Items[0].Name, adds altered copies at the end and leaves the addressed item as it was. We want only the value at the path to change, in the live objects, including inside lists and dictionaries. No other property should be written, and a path that matches nothing should leave the view model untouched.

AlterCurrentViewModel promises a small thing: take a path and a new value, and alter that property on the view model. What it does is much broader. It serializes the whole data context, sets the value of one token in the parsed JSON, and then calls JsonConvert.PopulateObject with the complete document on the same instance. The comment above the code says as much: every other serialized property is written back too.

For plain scalar properties that mostly costs some needless setter calls. For lists it is wrong. Json.NET's default creation handling reuses an existing collection when it populates an object, and for a growable list that means the items in the JSON are added to the items already there. The document came from that same list, so each call adds a second copy of the contents.

Take a view model with Title "A" and a List property Items holding two objects named "x" and "y". Calling the method with key "Title" and value "B" today sets Title to "B" and leaves Items with four entries: x, y, x, y. The next call doubles that to eight. With the new lines Title becomes "B" and Items still holds the same two objects.

The second example is worse, because the requested change misses. With key "Items[0].Name" and value "z", the token is found and set, but populating appends, so Items ends up as x, y, z, y. The entry at index 0 still says "x". The comment on matchBrackets states that a numeric index is deliberately left for SelectToken, so such paths are meant to work. Under the new lines the first object gets the name "z" and the list stays two long.

The block also populates when SelectToken finds nothing, since the PopulateObject call sits outside the null check. A mistyped path therefore changes no value but still duplicates the lists. Moving the write inside the check gives that case the outcome one expects, which is no effect on the view model at all.

The obvious cheap remedy is to pass ObjectCreationHandling.Replace. I don't want it: it stops the duplication by building new lists and new nested objects, so anything bound to the old instances would be left watching objects that the view model no longer uses. Populating from a document that holds only the changed path is closer, but it cannot address a list element by position, and Json.NET throws when a member marked as required is absent from the document.

So I keep the JSON side for what it does well, which is resolving the path and accepting the new value, and I write through the live objects instead. From the changed token I climb to the root and collect the steps, each either a JProperty or an array element. Then I follow those steps down from the data context, using a Json.NET contract resolver to match a JSON name to its member, so renamed members still resolve. GetClosestMatchProperty also tolerates a difference in case.

On the way down I remember the deepest object that can take a change in place. Usually that is the direct owner of the value, and the write is a single property set. Sometimes it is not. A struct read through a property is a boxed copy, so setting a member on it would be lost, and a fixed-size array of numbers gives no notice when one slot changes. In those cases the last suitable owner above receives the whole changed child, rebuilt from its JSON. That is close to how Json.NET already treats both when it populates.

Conversion stays with Json.NET. A value sent from script is often a string, as the "6" in the parameter description suggests, and the target may be an int. Deserializing the token's JSON text to the member's type handles that, and a converter declared on the property is passed along so a custom date format, for example, still applies. For a list slot the target type comes from the IList<T> interface the list implements, with object as the fallback.

Dictionaries need a little separate care. Populating a dictionary sets the entries named in the document and leaves the others alone, so a document holding just the one entry is exactly right, and Json.NET converts the key. To read deeper through a dictionary value I compare keys as invariant text. When the entry cannot be read that way, the dictionary itself still takes the change, with the value under that key rebuilt.

Some behaviour should stay put. The cast to JValue remains, so a path that ends on an object or array still throws. A property without a setter is still left alone: the write checks Writable and does nothing. If the data context itself offers no member or entry the walk can follow, I fall back to populating from the full document, because that is the only route such a type has today.

One consequence deserves to be stated openly. Since the view model is no longer populated as a whole, setters of unrelated properties stop running, and so do any deserialization callbacks declared on the view model class. That follows directly from wanting one value changed, but a view model that happens to rely on those callbacks to recompute something would notice. I think that is unlikely, though it should be checked against the view models in use.

The resolver is a plain DefaultContractResolver held in a static field, so contracts are built once per type rather than on every call. If the host installs process-wide Json.NET settings with a very different naming scheme, names in the JSON might not match this resolver, and the walk would stop early. Probably no such settings exist, but that also still has to be confirmed.

Tests should pin down the two examples above, checking both the counts and that the item instances are the same objects as before. Beyond those I would cover an unmatched path leaving a list alone, the string "6" landing in an int property, one entry of a dictionary changing while its neighbours keep their values and types, an element of a List<int>, an element of an int array, and a member of a struct property whose other members survive. A setter counter on an unrelated property would prove that nothing else is written.

@@ -4,11 +4,13 @@
  * Application.Current on every access, so Application.Current must implement IHostedApp before
  * construction. The constructor copies the arguments and cookie parameter names out of the host
  * data. Start creates the snapshot helper that NavigateServer needs, and SetCookies writes the
- * arguments back to the host data. View-model properties can be changed by path through a JSON
- * round trip, and RaiseContextApplied marks the context as applied and notifies listeners.
+ * arguments back to the host data. A single view-model value can be changed by path in the live
+ * objects, and RaiseContextApplied marks the context as applied and notifies listeners.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -18,6 +20,7 @@
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Velrania.Runtime;
 
 namespace Velrania.Rendering.Common
@@ -39,6 +42,11 @@
         /// SelectToken to read as an array index.
         /// </summary>
         private Regex matchBrackets = new Regex(@"\[([^\]\[]*[^0-9][^\]\[]*)\]", RegexOptions.Singleline);
+        /// <summary>
+        /// Maps the names in a view model's JSON back to its members. Shared, because it keeps the
+        /// contracts it has built.
+        /// </summary>
+        private static readonly DefaultContractResolver contractResolver = new DefaultContractResolver();
 
         public Dictionary<string, string> StartupArgs
         {
@@ -177,7 +185,9 @@
         }
 
         /// <summary>
-        /// Alter the property of the current view model, allowing us to send ad-hoc data from JS
+        /// Alter the property of the current view model, allowing us to send ad-hoc data from JS.
+        /// Only the value at the path is written. A numeric index, ex. Items[0].Name, reaches the
+        /// existing list item.
         /// </summary>
         /// <param name="key">Path to the value to modify, ex. Filters[ProductTypeId]</param>
         /// <param name="newValue">The new value, ex. "6" </param>
@@ -190,9 +200,9 @@
                 dataContext = ((FrameworkElement)this.CurrentPage.Content).DataContext;
             }
 
-            // Changes a single property by a round trip: serialize the view model, set the token
-            // at key, then populate the same instance from the edited JSON. Every other serialized
-            // property is written back to the instance as well.
+            // The JSON only serves to resolve the path and to convert the new value. The change
+            // itself is made in the live objects, so no other property is written and lists keep
+            // the items they have.
             if (dataContext != null)
             {
                 var json = JsonConvert.SerializeObject(dataContext);
@@ -202,14 +212,152 @@
                 JObject o = JObject.Parse(json);
                 
                 // The cast to JValue limits edits to leaf values, so a path that reaches an object
-                // or array throws. A path that matches nothing leaves the JSON unchanged.
+                // or array throws. A path that matches nothing leaves the view model untouched.
                 JValue token = (JValue)o.SelectToken(key);
                 if (token != null)
                 {
                     token.Value = newValue;
-                }
-                json = o.ToString();
-                JsonConvert.PopulateObject(json, dataContext);
+                    WriteChangedValue(dataContext, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the changed token's path through the live objects and stores the change in the
+        /// deepest one that can take it. Anything below that one, such as a struct or a fixed-size
+        /// array, is rebuilt from its JSON.
+        /// </summary>
+        private static void WriteChangedValue(object dataContext, JValue changed)
+        {
+            // Steps are properties and array elements, outermost first. The value of a property is
+            // skipped, since the property itself is the step.
+            var path = new Stack<JToken>();
+            for (JToken node = changed; node.Parent != null; node = node.Parent)
+            {
+                if (!(node.Parent is JProperty))
+                    path.Push(node);
+            }
+
+            object current = dataContext;
+            object holder = null;
+            JToken heldStep = null;
+            foreach (JToken step in path)
+            {
+                object child;
+                if (current == null || !TryReadStep(current, step, out child))
+                    break;
+
+                if (CanHoldChange(current))
+                {
+                    holder = current;
+                    heldStep = step;
+                }
+                current = child;
+            }
+
+            if (holder != null)
+                StoreStep(holder, heldStep);
+            else // nothing to step through, so populating the whole is the only way in.
+                JsonConvert.PopulateObject(changed.Root.ToString(), dataContext);
+        }
+
+        /// <summary>
+        /// Reads the live value that one step of the path leads to. Returns false when the step
+        /// has no counterpart in the object.
+        /// </summary>
+        private static bool TryReadStep(object current, JToken step, out object child)
+        {
+            child = null;
+            JProperty named = step as JProperty;
+            if (named == null)
+            {
+                IList list = current as IList;
+                Array array = current as Array;
+                int index = ((JArray)step.Parent).IndexOf(step);
+                if (list == null || index >= list.Count || (array != null && array.Rank > 1))
+                    return false;
+
+                child = list[index];
+                return true;
+            }
+
+            JsonContract contract = contractResolver.ResolveContract(current.GetType());
+            if (contract is JsonDictionaryContract)
+            {
+                // An entry that cannot be read here can still be set, so this is never a failure.
+                IDictionary entries = current as IDictionary;
+                if (entries != null)
+                {
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == named.Name)
+                            child = entry.Value;
+                    }
+                }
+                return true;
+            }
+
+            JsonObjectContract members = contract as JsonObjectContract;
+            JsonProperty property = members == null ? null : members.Properties.GetClosestMatchProperty(named.Name);
+            if (property == null || !property.Readable)
+                return false;
+
+            child = property.ValueProvider.GetValue(current);
+            return true;
+        }
+
+        /// <summary>
+        /// A struct is only a boxed copy here, and fixed-size or read-only collections have to be
+        /// replaced as a whole by their owner.
+        /// </summary>
+        private static bool CanHoldChange(object current)
+        {
+            IList list = current as IList;
+            if (list != null)
+                return !list.IsFixedSize && !list.IsReadOnly;
+
+            IDictionary entries = current as IDictionary;
+            if (entries != null)
+                return !entries.IsReadOnly;
+
+            return !current.GetType().IsValueType;
+        }
+
+        /// <summary>
+        /// Converts the JSON at the step to the type its place expects and stores it there. A
+        /// property without a setter is left alone.
+        /// </summary>
+        private static void StoreStep(object holder, JToken step)
+        {
+            JProperty named = step as JProperty;
+            if (named == null)
+            {
+                Type itemType = typeof(object);
+                foreach (Type candidate in holder.GetType().GetInterfaces())
+                {
+                    if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                        itemType = candidate.GetGenericArguments()[0];
+                }
+
+                int index = ((JArray)step.Parent).IndexOf(step);
+                ((IList)holder)[index] = JsonConvert.DeserializeObject(step.ToString(Formatting.None), itemType);
+                return;
+            }
+
+            JsonObjectContract members = contractResolver.ResolveContract(holder.GetType()) as JsonObjectContract;
+            if (members == null)
+            {
+                // Populating a dictionary sets the entries in the JSON and keeps all others.
+                JsonConvert.PopulateObject(new JObject(named).ToString(), holder);
+                return;
+            }
+
+            JsonProperty property = members.Properties.GetClosestMatchProperty(named.Name);
+            if (property.Writable)
+            {
+                var converters = property.Converter == null ? new JsonConverter[0] : new JsonConverter[] { property.Converter };
+                string json = named.Value.ToString(Formatting.None);
+                property.ValueProvider.SetValue(holder, JsonConvert.DeserializeObject(json, property.PropertyType, converters));
             }
         }
 
